A battle record can hold many actions with the same protocol name, but looking one up by name only ever gives the first. Anyone who wants the latest such action, or all of them in order, has to walk the positions and compare names by hand. On a record that failed partway through parsing, that walk also runs over blank entries, with no count of how many were really read. Please let callers get the last action, every action, or the next position for a name, and see how many actions were parsed. Existing lookups must keep returning what they return today.

The by-name GetAction walks the array from index 0 and returns on the first entry whose ProtocolName equals the argument. Its own comment admits the consequence: a later entry with the same name is never returned. That suits a protocol that appears once in a battle, but a record is a sequence of actions, and nothing in the parsing loop stops a name from repeating.

A caller who needs the later ones today has to loop from 0 to RecordActionCount, fetch each position and compare ProtocolName itself. That repeats the comparison this class already owns, and each such caller has to decide alone what to do about records that parsed only in part.

The partial case deserves care. The constructor allocates the array at its full length before it parses any element, and an exception leaves the loop. The entries from the failing index on stay default, with IsAvailable false. RecordActionCount reports the array length, so it counts those blanks as well. The class knows how far it got, because the loop index says so, but it forgets that number as soon as the exception is thrown.

I therefore want two things that belong together: a remembered count of parsed entries, and name searches bounded by it. The count is set to i + 1 right after each entry is stored, so it is correct at whatever point the loop stops. If parsing fails before the loop, the property is never assigned and stays 0. A search bounded by it then never touches the array, so the searches need no separate null check.

The central piece is a forward search that takes a name and a starting position and returns a position, or -1 when nothing matches. Returning a position rather than an entry matters, because a caller can continue from the next one and can also tell where in the battle the action sits. The existing GetAction becomes that search from 0, and the method that gathers every match is the same search repeated from one past the previous hit. The rule for what counts as a match in a forward search then lives in one place.

For the last match I prefer a backward loop from the end of the parsed entries to a forward pass that remembers its latest hit. It can stop at the first match it meets, and closing protocols probably sit near the end of a record. The record list item already fetches a startup request and a game-complete request by name, so looking from either end is a natural need here.

I considered a dictionary from name to positions, filled during parsing. It would make repeated lookups cheaper, but each record would carry the extra lists whether or not anyone searches it, and the record panel creates one of these objects per saved file it reads. A dictionary also rejects a null key: an action with no name would throw inside the constructor's try block and cut the record short, unless I special-cased it. A plain scan with == treats null as the present code does, and nothing here suggests that scanning is too slow.

Take a record with five elements named start, move, move, move and finish, all parsed. Today GetAction("move") gives the entry at index 1, and no by-name call can give index 2 or 3. Under the new lines GetAction("move") still gives index 1, GetLastAction("move") gives index 3, and GetActions("move") gives the entries at 1, 2 and 3 in that order. FindActionIndex("move", 2) gives 2, and from 4 it gives -1.

Now let the element at index 3 throw while it is parsed. RecordActionCount is 5 both before and after the change, since the array keeps its length. ParsedActionCount is 3. GetLastAction("move") gives index 2, the last one that was actually read, and GetActions("move") holds two entries. GetAction("finish") gives a default entry, as it does today, because that element was never reached.

The bound does alter which entries GetAction(string) inspects, so I check that it cannot alter a result. The positions it now skips hold only default values. If the old loop matched one of them, it returned a default entry; the new code finds no match and returns a default entry too. That holds for a null name as well. For GetActions the bound has a visible effect: without it, a null name could probably collect the unparsed blanks as if they were real actions.

A few smaller edges need a decision. A negative starting position is treated as 0, so it cannot index below the array. A starting position at or past the parsed count gives -1 straight away. The -1 must not be handed to the position overload, which checks only the upper end, so both single-entry lookups test it or avoid it before indexing. GetActions returns an empty list rather than null when nothing matches, which lets a caller loop over the result without a check.

I leave RecordActionCount alone. The record player compares its next action index against it to decide when playback has run out, and shrinking it to the parsed count would end damaged records at a different point. A separate property gives the new information without altering that. The signature of GetAction(string) also stays as it is, so the existing lookups by name compile unchanged. The list type needs System.Collections.Generic, and the descriptive comments have to mention the new ways in.

Tests should pin down the first, last and full set of matches for a repeated name, a name that occurs once, and a name that is absent. They should cover repeated forward searches that finish with -1, a negative start, and a start past the end. A record with one malformed element in the middle should show a parsed count equal to that element's index beside an unchanged RecordActionCount, and text that is not valid JSON should give 0, an empty list and default entries without throwing.

@@ -1,10 +1,12 @@
 /*
  * Turns saved record JSON text into a player id, an end time and an array of
  * BattleRecordActionData, one for each record_data element, and lets callers fetch an action by
- * position or by protocol name. Any exception during parsing is logged rather than thrown, so an
- * instance can come back only partly filled.
+ * position or by protocol name, including every later action that repeats a name. Any exception
+ * during parsing is logged rather than thrown, so an instance can come back only partly filled;
+ * ParsedActionCount tells how many actions were read.
  */
 using System;
+using System.Collections.Generic;
 
 using LitJson;
 
@@ -27,11 +29,13 @@
             this.RecordActionArray = new BattleRecordActionData[actionCount];
 
             // If an element fails to parse, the array keeps its full length and the entries from
-            // that index on stay default, with IsAvailable false.
+            // that index on stay default, with IsAvailable false. ParsedActionCount then equals
+            // the index of the failed element.
             for (int i = 0; i < actionCount; i++)
             {
                 BattleRecordActionData action = new BattleRecordActionData(actionArray[i]);
                 this.RecordActionArray[i] = action;
+                this.ParsedActionCount = i + 1;
             }
         }
         catch (Exception e)
@@ -79,6 +83,16 @@
     }
 
     /// <summary>
+    /// Number of leading entries that were really parsed. It is lower than RecordActionCount when
+    /// an element failed, and the searches by protocol name stop at it.
+    /// </summary>
+    public int ParsedActionCount
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
     /// An index at or past the end gives a default entry instead of an exception.
     /// </summary>
     public BattleRecordActionData GetAction(int index)
@@ -93,16 +107,21 @@
     
     /// <summary>
     /// Scans from index 0 and returns the first exact name match, so a later entry with the same
-    /// name is never returned here.
+    /// name is never returned here; GetLastAction, GetActions and FindActionIndex reach those.
     /// </summary>
     public BattleRecordActionData GetAction(string proName)
     {
-        if (this.RecordActionArray == null)
-        {
-            return default(BattleRecordActionData);
-        }
+        int index = this.FindActionIndex(proName, 0);
+        return index >= 0 ? this.RecordActionArray[index] : default(BattleRecordActionData);
+    }
 
-        for (int i = 0; i < this.RecordActionArray.Length; i++)
+    /// <summary>
+    /// Scans back from the last parsed entry and returns the first exact name match it meets, or a
+    /// default entry when there is none.
+    /// </summary>
+    public BattleRecordActionData GetLastAction(string proName)
+    {
+        for (int i = this.ParsedActionCount - 1; i >= 0; i--)
         {
             if (this.RecordActionArray[i].ProtocolName == proName)
             {
@@ -111,6 +130,40 @@
         }
 
         return default(BattleRecordActionData);
+    }
+
+    /// <summary>
+    /// Every parsed action with this exact name, in record order. The list is empty, never null,
+    /// when there is none.
+    /// </summary>
+    public List<BattleRecordActionData> GetActions(string proName)
+    {
+        List<BattleRecordActionData> actions = new List<BattleRecordActionData>();
+        int index = this.FindActionIndex(proName, 0);
+        while (index >= 0)
+        {
+            actions.Add(this.RecordActionArray[index]);
+            index = this.FindActionIndex(proName, index + 1);
+        }
+
+        return actions;
+    }
+
+    /// <summary>
+    /// Position of the first parsed action with this exact name at or after startIndex, or -1 when
+    /// there is none. A negative startIndex counts as 0.
+    /// </summary>
+    public int FindActionIndex(string proName, int startIndex)
+    {
+        for (int i = startIndex > 0 ? startIndex : 0; i < this.ParsedActionCount; i++)
+        {
+            if (this.RecordActionArray[i].ProtocolName == proName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
